When a document with the same name already sits in the destination folder, the new one gets a numbered name. If two sends reach that point together, both can settle on the same free number. The slower one then fails, although the next number is available, and its document is not archived. A send that loses a number this way should move on to the next free one and report the name actually written. Any other copy failure should still surface at once, and a send that keeps losing numbers should eventually give up with an error rather than run forever.

The weak spot is the branch that handles a target name already in use. It walks the suffixes from `_0` upward, asks `File.Exists` about each candidate, leaves the loop at the first one that looks free, and only then calls `File.Copy`. The answer from `File.Exists` is true only for the instant it is given. Between that answer and the copy, another send can create the very file that was just found missing, and `File.Copy` without the overwrite flag then throws an `IOException`. The present comment says outright that a failure in this second copy is not retried and goes to the outer handlers.

This is an ordinary situation for the class. The output program calls `Send` on a new `OutputWindowsFolder` with its argument array, so several sends are probably separate processes writing to one shared folder. `RenamePdf` builds the document name from the naming pattern and appends `.pdf`, so two documents with the same index values can easily want the same name. The first collision, on the plain name, is already survivable because it leads into the numbered branch. The second collision, on a number, is not.

Take a folder that holds `report.pdf` and nothing else of that name, with two sends A and B both in the numbered branch. Today both find `report_0.pdf` missing and both leave the loop with it. A copies first and returns `report_0.pdf`. B's copy throws and its document is not written, even though `report_1.pdf` is free. With the new loop, B catches the exception, sees that `report_0.pdf` now exists, counts one lost name, moves to `report_1.pdf`, copies there and returns that name. Without any competition nothing moves: with `report.pdf` and `report_0.pdf` present, both the old and the new loop skip `_0` and write `report_1.pdf`.

The fix is to let the copy itself settle whether a name is free, since it refuses an existing target. I keep the `File.Exists` probe ahead of it, because it skips names that are plainly taken without starting a copy and without counting them as lost. A `lock` would only order threads inside one process, which does not help if the sends are separate processes. Passing the overwrite flag would be worse than the present failure, since B would silently replace A's document.

Not every `IOException` means a lost name. A missing source file or a missing directory also arrives as one, and retrying those under other numbers is pointless. So after a failure I check whether the candidate exists now. If it does not, the exception is rethrown unchanged with `throw;` and reaches the same outer handlers as today. If it does, the name has most likely just been taken and the next number is worth trying.

That check is not perfect. A copy that breaks off halfway might leave a fragment behind, and the fragment would look like a name taken by someone else. On a full disk an unlimited loop could then go on for as long as fragments keep appearing. I therefore limit the number of lost names to 20, and the twentieth failure is rethrown. Names skipped by the probe do not count, so a folder that already holds hundreds of numbered copies still works. The price is that a send which really loses 20 names in a row fails, where today it would fail on the first.

The loop now needs its own exception handling, and it already sits inside a catch block inside a try block, so I move it into a private method that returns the file name it wrote. It takes the full path and derives the stem and extension from that, exactly as the present lines do, which keeps the numbered names the same. The status line after the copy goes on using `newFilename`, so it reports the name really written.

A test should start several sends of the same document into one folder at once, fewer than the limit, and check that every one succeeds, that all the reported names differ, and that each named file exists. A sequential test should pin `report.pdf`, `report_0.pdf` and `report_1.pdf` in that order. A third should have the target already present and the source file missing, and check that the send fails and no numbered file appears.

@@ -27,6 +27,11 @@
         /// </summary>
         private string _rootFolder;
         private string _rootFolderLabel;
+
+        /// <summary>
+        /// Number of numbered names a single send may lose to other sends before it gives up.
+        /// </summary>
+        private const int MaxLostNames = 20;
 
         #region Properties
 
@@ -343,7 +348,8 @@
         }
 
         /// <summary>
-        /// Envoi le document
+        /// Envoi le document. When the target name is already taken, the copy goes to the first
+        /// numbered name that is still free at the moment of copying.
         /// </summary>
         private SendStatus SendDocument(string physicalPath, List<Index> indexes, OutputWindowsFolder outputWindowsFolder)
         {
@@ -396,26 +402,11 @@
                     // DirectoryNotFoundException and FileNotFoundException derive from
                     // IOException, so they land here first; when no target file exists they are
                     // rethrown to the matching outer handlers.
-                    var extension = System.IO.Path.GetExtension(fullPath);
                     if(System.IO.File.Exists(fullPath))
                     {
-                        int i = 0;
-                        string newFilename;
-                        var partialFilename = System.IO.Path.GetFileNameWithoutExtension(fullPath);
-                        string newFullPath;
-
-                        // Tries suffixes from _0 upward until a free name is found. If report.pdf
-                        // and report_0.pdf both exist, the copy goes to report_1.pdf.
-                        do
-                        {
-                            newFilename = partialFilename + "_" + i + extension;
-                            newFullPath = System.IO.Path.Combine(outputWindowsFolder.FolderNaming, newFilename);
-                            i++;
-                        } while(System.IO.File.Exists(newFullPath));
-
-                        // A failure in this second copy is not retried here; it goes to the outer
-                        // handlers.
-                        System.IO.File.Copy(physicalPath, newFullPath);
+                        // Only a number lost to another send is retried; any other failure goes to
+                        // the outer handlers.
+                        var newFilename = CopyUnderNumberedName(physicalPath, outputWindowsFolder.FolderNaming, fullPath);
                         // Reports the suffixed file name actually written, not DocumentNaming.
                         return new SendStatus(true, "NorvaNor.Core.HistoricManager.HistoryElements.DocumentArchived", newFilename, outputWindowsFolder.IdWindowsFolder, outputWindowsFolder.FolderNaming, outputWindowsFolder.RootFolder, false);
                     }
@@ -451,6 +442,39 @@
 
 
         /// <summary>
+        /// Copies the document under the first free numbered name and returns that file name. If
+        /// report.pdf and report_0.pdf both exist, the copy goes to report_1.pdf.
+        /// </summary>
+        private static string CopyUnderNumberedName(string physicalPath, string folder, string fullPath)
+        {
+            var partialFilename = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            var extension = System.IO.Path.GetExtension(fullPath);
+            var lostNames = 0;
+
+            for(var i = 0; ; i++)
+            {
+                var newFilename = partialFilename + "_" + i + extension;
+                var newFullPath = System.IO.Path.Combine(folder, newFilename);
+                if(System.IO.File.Exists(newFullPath))
+                    continue;
+
+                try
+                {
+                    System.IO.File.Copy(physicalPath, newFullPath);
+                    return newFilename;
+                }
+                catch(System.IO.IOException)
+                {
+                    // The name was free just before the copy: if it exists now, another send took
+                    // it and the next number is tried. The limit stops a copy that keeps failing.
+                    lostNames++;
+                    if(!System.IO.File.Exists(newFullPath) || lostNames >= MaxLostNames)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Indique si la sortie a une condition de validation
         /// </summary>
         public bool HasCondition()
